A lazer can fade in but never fade out. When its lifetime runs out, the beam vanishes from one frame to the next, and a beam without a lifetime has no way to end other than being cut off. Add an inspector setting for a fade out that fits inside the lifetime, and a public StopLazer() that ends any beam early with the same fade. The impact effect should be let go as the fade out begins. A finished fade in should also reach full strength, which it currently can miss. Existing lazers without a fade out must end exactly as they do now.

The beam has one fade setting, fadeInTime, and Update uses it to scale lazerColor.a and lazerColorEnd.a from their starting values. Nothing does the reverse. Once setLifetime is on and lazerLifetime is less than currentTime, the next thing that happens is SetDefaultLinePositions, which collapses the line. The beam is at whatever alpha it had in one frame and gone in the next. For an effect that goes to the trouble of easing in, that hard cut is the obvious gap.

The second gap is that a beam with setLifetime off never reaches that branch at all. Its only ending is whatever takes the element out of play, and DoDespawnOps just lets the impact go. So a fade tied purely to the lifetime would leave these beams out. They need a way to be told to finish, and it has to come from outside, because only the owner of the weapon knows when firing stops. That is why I want StopLazer as a public method.

There is also a small flaw in the present fade in that matters once a second fade follows it. The block only runs while currentTime <= fadeInTime, and no line there sets the alpha to full afterwards. Take fadeInTime 2 with frames landing at 1.9 and 2.1 seconds. At 1.9 the factor is 0.95, at 2.1 the block is skipped, and the beam stays at 95 percent of its starting alpha. A fade out computed from the starting alpha would then begin with a small upward jump. Clamping the factor instead of skipping the block gives 1 at 2.1 seconds, so this goes away.

My approach is to express every ending as one number, endTime, measured since spawn like currentTime. It is the earlier of stopTime and, when setLifetime is on, lazerLifetime. stopTime is infinite until StopLazer is called, so a beam with neither has an infinite end and never finishes. I work it out every frame because the present condition also reads setLifetime and lazerLifetime live, and a value altered during play should keep counting.

The alternative would be a state flag with its own start time for the fade out, next to the lifetime test. That makes two clocks that can disagree, for instance when a beam is stopped shortly before its lifetime is up. With a single end time, StopLazer only takes the smaller of the existing stopTime and now plus fadeOutTime. Calling it twice cannot prolong the beam, and calling it when the lifetime fade is already running changes nothing, because the lifetime still comes first.

I place the fade inside the lifetime and not after it. lazerLifetime then still means the moment the beam is gone, so anything timed around that value, probably including whoever despawns the element, needs no adjustment. With lazerLifetime 10 and fadeOutTime 2, the beam is at full strength at 8 seconds, at half alpha at 9 and at zero at 10. Under the present lines the same lazer, with no such setting, is at full alpha at 9 and at 10, and is then collapsed on the first frame past 10.

A fade out longer than the lifetime needs care. With lazerLifetime 1 and fadeOutTime 4, dividing the time left by 4 would have the beam appear at a quarter of its alpha, which looks like a fault. I limit the fade length to the smaller of fadeOutTime and endTime, so that beam starts full and fades across its whole second. A stopped beam is not affected by this limit on its own, since its end is always at least fadeOutTime after spawn.

The two fades can overlap, either because the lifetime is short or because StopLazer arrives during the fade in. I multiply the factors. At the moment of stopping, the fade out factor is 1, so the product equals the current brightness and there is no jump. With fadeInTime 2 and fadeOutTime 2, stopped at 1 second, the factor is 0.5 at that moment, 0.5 again at 2 seconds, and 0 at 3. Taking the smaller of the two would also be continuous, but it lets the beam brighten further after it has been told to stop.

The alphas are still written into lazerColor and lazerColorEnd, as they are today, so the drawing code that probably reads them picks up the fade out without being touched. What I do have to respect is that these are fields other code may set. Today, with fadeInTime 0, the fade block writes nothing and an alpha assigned at run time stays. So I write only when the factor differs from fadeLerp. A beam with both fades at 0 keeps a factor of 1 and its colours are never overwritten. An alpha set from outside during the steady part does give way to the starting one once a fade out begins, which matches how the fade in already treats it.

Pooled reuse is the case most likely to go wrong. A beam that faded out ends with fadeLerp at 0 and both alphas at 0. DoSpawnOps therefore puts the factor back to 1, which restores the starting alphas, and sets stopTime back to infinity. If I left the restoring to the first Update, a caller that sets a colour right after spawning a beam with no fade in would have its alpha overwritten at that point. Forgetting stopTime would be worse, since a reused beam would end at the old stop time.

For the impact, I want it released as soon as the fade out starts. While the ray hits, the present lines spawn an effect once and move it to the hit point every frame, so a nearly invisible beam would still drive an effect at full strength. In the fading part I call DetachImpactEffect instead, which lets the effect die down alongside the beam and also prevents a new one from appearing if a fading beam sweeps onto another model. The spawn and follow steps move to their own method with their conditions unchanged, which keeps that choice readable inside the raycast branch.

The end comparison stays strict. The present test is lazerLifetime < currentTime and the new one is endTime < currentTime, so with fadeOutTime at its default of 0 a lifetime beam is collapsed on the same frame as before and holds its impact until then. The consequence for StopLazer with no fade out is that a call made before Update in a frame still draws that frame, and the beam is gone in the next. I find that acceptable and say so in its summary.

StopLazer ends only the beam. The element itself stays active with a collapsed line, just as it does after a lifetime, and whoever spawned it still has to despawn it. An owner that despawns in the same moment as it stops will not see any fade, so it should wait fadeOutTime first. Whether existing weapon code would want to move over to this still has to be checked, but nothing forces it to.

Tests should pin the factor at a few ages: lifetime 10 with fade out 2 at 8, 9 and 10 seconds; lifetime 1 with fade out 4, which must start full; and a stop at 1 second into a 2 second fade in. They should check that a second StopLazer does not move the end, that a beam reused after a full fade out comes back at its starting alphas, and that a frame past fadeInTime gives exactly the starting alpha. One more should confirm that with both fades at 0 an alpha assigned after spawn is left alone.

@@ -24,6 +24,7 @@
     public Vector3 forwardVector = Vector3.forward;
     public Vector3 offset = Vector3.zero;
     public bool setLifetime;
+    // Seconds from spawn until the beam is gone, both fades included
     public float lazerLifetime = 10f;
     
     /// <summary>
@@ -31,7 +32,11 @@
     /// </summary>
     public float fadeInTime;
     /// <summary>
-    /// The fade factor in the 0 to 1 range; it stays at 1 when there is no fade in.
+    /// Seconds the beam takes to fade out before it ends.  At 0 it is cut off without a fade
+    /// </summary>
+    public float fadeOutTime;
+    /// <summary>
+    /// The fade factor in the 0 to 1 range; it is 1 while the beam is at full strength.
     /// </summary>
     private float fadeLerp = 1f;
     private Vector3 raycastOrigin;
@@ -61,6 +66,21 @@
     //Life tracking sets on the Particle System
     float startTime;
     float currentTime;
+
+    /// <summary>
+    /// Time since spawn at which StopLazer ends the beam.  Infinite until it is called
+    /// </summary>
+    private float stopTime = Mathf.Infinity;
+
+    /// <summary>
+    /// Time since spawn at which the beam is gone.  Worked out every frame, as the lifetime can be changed in play
+    /// </summary>
+    private float endTime = Mathf.Infinity;
+
+    /// <summary>
+    /// True once the fade out has begun.  The impact effect is let go from then on
+    /// </summary>
+    private bool fadingOut;
     
     /// <summary>
     /// Use this for initialization
@@ -88,11 +108,25 @@
         // first Update.
         SetDefaultLinePositions();
 
+        // The last use may have ended faded out, so the starting alphas are put back here and a
+        // color set right after the spawn is not overwritten.
+        ApplyFade(1f);
+        stopTime = Mathf.Infinity;
+
         //reset callback details
         impactActive = false;
         startTime = Time.time;
     }
 
+    /// <summary>
+    /// Ends the beam early.  It fades out over fadeOutTime, or is gone by the next frame when that is 0.
+    /// Calling it while the beam is already ending changes nothing
+    /// </summary>
+    public void StopLazer()
+    {
+        stopTime = Mathf.Min(stopTime, Time.time - startTime + fadeOutTime);
+    }
+
     protected override void DoDespawnOps(object data)
     {
         DetachImpactEffect();
@@ -103,24 +137,16 @@
     /// </summary>
     void Update()
     {
-            // Runs every frame while active, including after the lifetime ends, when the line is
+            // Runs every frame while active, including after the beam ends, when the line is
             // kept collapsed.
             currentTime = Time.time - startTime;
             raycastOrigin = transform.TransformPoint(offset);
 
-            // Fading in code...assume lifetime is always zero, so we always fade in
-            if (fadeInTime > 0 && currentTime <= fadeInTime)
-            {
-                //if fading in, lerp up to full opac
-                fadeLerp = currentTime / fadeInTime;
-                // For example, with fadeInTime 2, at 0.5 seconds alpha is a quarter of its
-                // starting value.
-                lazerColor.a = intitalStartAlpha * fadeLerp;
-                lazerColorEnd.a = intitalEndAlpha * fadeLerp;
-            }
-
-            // Time is set in inspector
-            if (setLifetime && lazerLifetime < currentTime)
+            UpdateEndTime();
+            UpdateFade();
+
+            // Out of lifetime, or stopped by StopLazer
+            if (endTime < currentTime)
             {
                 //there, done
                 SetDefaultLinePositions();
@@ -134,20 +160,14 @@
                 distanceVector = raycastOrigin - hit.point;
                 DrawLineCollision();
 
-                // Only attach an effect if no effect is there
-                if (!impactActive && impactEffect != null)
+                // A beam on its way out lets its impact die down with it
+                if (fadingOut)
                 {
-
-                    // You guessed it, spawning
-                    impactTransform = FXElement.Spawn(impactEffect, hit.point, transform.rotation, null);
-                    // Only one impact is live at a time; it is then moved to follow the hit point.
-                    impactActive = true;
+                    DetachImpactEffect();
                 }
-
-                // Check to see if the FX is alive before moving the FX
-                if (impactTransform != null && impactActive)
+                else
                 {
-                    impactTransform.position = hit.point;
+                    UpdateImpactEffect();
                 }
             }
             // Nothing is hit, so blast into space
@@ -166,6 +186,64 @@
     }
 
     /// <summary>
+    /// Works out when the beam is gone: at the end of its lifetime or of StopLazer, whichever is first
+    /// </summary>
+    void UpdateEndTime()
+    {
+        endTime = stopTime;
+
+        // Time is set in inspector
+        if (setLifetime)
+        {
+            endTime = Mathf.Min(endTime, lazerLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Works out the fade factor for this frame from the age of the beam and the time it has left
+    /// </summary>
+    void UpdateFade()
+    {
+        float fade = 1f;
+
+        if (fadeInTime > 0)
+        {
+            // For example, with fadeInTime 2, at 0.5 seconds alpha is a quarter of its
+            // starting value.
+            fade = Mathf.Clamp01(currentTime / fadeInTime);
+        }
+
+        // A fade out longer than the whole life of the beam is shortened to fit, so that the beam
+        // does not show up already dimmed.
+        float fadeOutLength = Mathf.Min(fadeOutTime, endTime);
+        float timeLeft = endTime - currentTime;
+        fadingOut = fadeOutLength > 0 && timeLeft < fadeOutLength;
+
+        if (fadingOut)
+        {
+            // The fades multiply, so a beam stopped while fading in does not jump in brightness.
+            fade *= Mathf.Clamp01(timeLeft / fadeOutLength);
+        }
+
+        ApplyFade(fade);
+    }
+
+    /// <summary>
+    /// Scales the starting alphas of both ends by the fade factor
+    /// </summary>
+    void ApplyFade(float fade)
+    {
+        // Only written when the factor moves, so an alpha set from outside holds while the beam is
+        // at full strength.
+        if (fade != fadeLerp)
+        {
+            fadeLerp = fade;
+            lazerColor.a = intitalStartAlpha * fadeLerp;
+            lazerColorEnd.a = intitalEndAlpha * fadeLerp;
+        }
+    }
+
+    /// <summary>
     /// Function for changing the color on ray cast when there is something hit
     /// </summary>
     void DrawLineCollision()
@@ -191,6 +269,27 @@
             mLine.SetPosition(0, raycastOrigin);
             mLine.SetPosition(1, raycastOrigin + transform.rotation * forwardVector * lazerLength);
             mLine.SetColors(lazerColor, lazerColorEnd);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the impact effect on the first hit and keeps it at the hit point after that
+    /// </summary>
+    void UpdateImpactEffect()
+    {
+        // Only attach an effect if no effect is there
+        if (!impactActive && impactEffect != null)
+        {
+            // You guessed it, spawning
+            impactTransform = FXElement.Spawn(impactEffect, hit.point, transform.rotation, null);
+            // Only one impact is live at a time; it is then moved to follow the hit point.
+            impactActive = true;
+        }
+
+        // Check to see if the FX is alive before moving the FX
+        if (impactTransform != null && impactActive)
+        {
+            impactTransform.position = hit.point;
         }
     }
 
